The model queries in this file break on model objects that are only partly set up. Looking up elements by an id that is null gives back null rather than an empty result, and at least one caller goes straight on to search that result. Asking whether a bar or panel comes from LogiKal throws when it has no parent element, and references without a source element break both the id lookup and the collection of LogiKal definitions. Such objects should simply count as not found or not from LogiKal, and results for complete objects must stay as they are.

These helpers answer two kinds of question: which references in a facade carry a given id, and whether something originates from LogiKal. Both have a sensible answer when a piece of the model is missing, namely nothing found and no. Today the first question gets null and the second gets an exception, so every caller has to know about the incomplete cases beforehand.

GetElementsById is the clearest case. Its own comment admits that a null id returns null and that callers must check for both. The LogiKal connect view model passes the Id of the selected element and calls FirstOrDefault directly on the result, so a null id ends in an ArgumentNullException from LINQ instead of no connected element. The method returns a list for every other input, so an empty list is the natural answer here. I prefer that to adding a check in the view model, because the next caller would fall into the same trap. The `?.` after Where does nothing useful, since Where never returns null, so it can go.

For the origin question, the bar and panel overloads both forward Parent to the element overload, and that one reads ExternalData without checking the element. A bar with no parent therefore throws a NullReferenceException. The existing comment says a bar counts as a LogiKal element only through its parent's external data, and it follows that a bar without a parent is not one. I put the tolerance into the element overload alone, with a null-conditional read. Guarding in each of the other two would state the same rule twice.

I do not extend this to a null bar or panel. An absent parent is a state of the model, while passing no bar at all is more likely a mistake in the caller, and the access to Parent still exposes it. The element overload has to accept null because that is how the missing parent reaches it, so its parameter becomes nullable. Calls that pass a real element compile and behave as before.

GetLogiKalDefinitions repeats the same ExternalData test in two places, each reading through Source. If I fixed only the predicate, a facade holding one reference without a source would still fail as a whole. Using the shared predicate in both places closes that and keeps one definition of what LogiKal means. A single reference without a source then skips the branch, just as a reference to a non-LogiKal element does. A facade reference without a source gets an empty list, because the facade branch answers with a list in every other case. The id lookup needs the same care, so it skips references whose Source is null before comparing ids.

Take a facade with three references: one to a LogiKal element, one to an ordinary element and one with a null Source. Collecting the definitions today throws at the third reference; afterwards it gives a list with the one LogiKal element. Looking up the id of the ordinary element today also throws at the third reference, and afterwards returns the one match. With a null id, the same facade gives null today and an empty list afterwards.

One visible consequence is that code filtering on the negated check, as the manufacturing drawing does for its bars, now keeps a bar without a parent instead of failing. That matches the meaning of the check, though whether later steps there cope with such a bar still has to be checked. Any caller that compares the id lookup with null would also stop seeing null, and should probably test for an empty list instead.

Tests should pin down the empty list for a null id, false for a bar and a panel without a parent, and the mixed facade above for both queries. They should also hold the unchanged side: true for a bar whose parent carries LogiElementDefinitionData, and a shared definition still appearing only once.

@@ -24,26 +24,38 @@
 			return facade.Elements.FirstOrDefault(e => e.Source == element);
 		}
 
+		/// <summary>
+		/// Find all references of the facade whose source element has the given id.
+		/// References without a source element are skipped.
+		/// </summary>
+		/// <param name="facade">Facade to search.</param>
+		/// <param name="id">Id to look for, may be null.</param>
+		/// <returns>The matching references; an empty list if nothing matches or the id is null.</returns>
 		public static List<IElementRef> GetElementsById(this IFacade facade, ElementID id) {
-			// A null id returns null instead of an empty list, so callers must check for both.
-			return id != null ? facade.Elements.Where(e => e.Source.Id == id)?.ToList() : null;
+			if(id == null) {
+				// A missing id identifies no element, so nothing can match.
+				return new List<IElementRef>();
+			}
+
+			return facade.Elements.Where(e => e.Source != null && e.Source.Id == id).ToList();
 		}
 
 		/// <summary>
 		/// Do we have a Bar from LogiKal?
 		/// </summary>
-		/// <param name="bar">Bar.</param>
-		/// <returns><c>true</c> if created by LogiKal.</returns>
+		/// <param name="bar">Bar, possibly without a parent element.</param>
+		/// <returns><c>true</c> if created by LogiKal; <c>false</c> also if the bar has no parent.</returns>
 		public static bool IsLogiKalElement(this IBar bar) {
-			// A bar counts as a LogiKal element only through its parent element's external data.
+			// A bar counts as a LogiKal element only through its parent element's external data,
+			// so a bar without a parent is never one.
 			return IsLogiKalElement(bar.Parent);
 		}
 
 		/// <summary>
 		/// Do we have a Panel from LogiKal?
 		/// </summary>
-		/// <param name="panel">Panel.</param>
-		/// <returns><c>true</c> if created by LogiKal.</returns>
+		/// <param name="panel">Panel, possibly without a parent element.</param>
+		/// <returns><c>true</c> if created by LogiKal; <c>false</c> also if the panel has no parent.</returns>
 		public static bool IsLogiKalElement(this IPanel panel) {
 			return IsLogiKalElement(panel.Parent);
 		}
@@ -51,10 +63,10 @@
 		/// <summary>
 		/// Do we have an Element from LogiKal?
 		/// </summary>
-		/// <param name="element">Element.</param>
-		/// <returns><c>true</c> if created by LogiKal.</returns>
-		public static bool IsLogiKalElement(this IElement element) {
-			return element.ExternalData is LogiElementDefinitionData;
+		/// <param name="element">Element, or null for a missing parent or source.</param>
+		/// <returns><c>true</c> if created by LogiKal; <c>false</c> also if there is no element.</returns>
+		public static bool IsLogiKalElement(this IElement? element) {
+			return element?.ExternalData is LogiElementDefinitionData;
 		}
 
 		internal static IPlatformGroupObject? PlatformObject(this IGroup group) {
@@ -79,10 +91,15 @@
 			}
 
 			if(elementRef is IFacadeRef facadeRef) {
+				if(facadeRef.Source == null) {
+					// Without a source there are no elements, but a facade ref still yields a list.
+					return new List<IElement>();
+				}
+
 				// The HashSet drops repeated definitions when several refs share one source
 				// element, so each LogiKal definition appears once.
-				return new HashSet<IElement>(facadeRef.Source.Elements.Select(e => e.Source).Where(e => e.ExternalData is LogiElementDefinitionData)).ToList();
-			} else if(elementRef.Source.ExternalData is LogiElementDefinitionData) {
+				return new HashSet<IElement>(facadeRef.Source.Elements.Select(e => e.Source).Where(e => e.IsLogiKalElement())).ToList();
+			} else if(elementRef.Source.IsLogiKalElement()) {
 				return new List<IElement> { elementRef.Source };
 			}
 
